A model catalog that has no elements of one kind, for example no Softpaq or no HW entries, loads with that list set to null rather than empty. The same happens when catalog JSON omits a list key or gives it as null. Code that walks the product lines, operating systems, languages, softpaqs or hardware of a loaded catalog then fails on such catalogs, even though "none present" is a normal case. All five lists should always be usable, with an absent or null list read as empty. In XML, empty lists should still produce no elements. In JSON, an empty list will be written as [] rather than null.

The class maps a ProductCatalog element onto five List properties marked with XmlElement, plus four string attributes. Because the lists use XmlElement and not XmlArray, there is no wrapper element. Each list is just the run of ProductLine, OperatingSystem, Language, Softpaq or HW siblings under ProductCatalog. The properties are plain auto-properties with no initial value, so a fresh ProductCatalog starts with all five lists null.

That matters because of how XmlSerializer fills repeated-element lists. When it meets the first matching child, it reads the property. If it finds null, it creates a list, assigns it, and then appends. If no matching child ever appears, it never touches the property and the list stays null. Here the absence of a sibling kind is the only way the format can say "there are none", so a catalog with product lines but no softpaqs loads with Softpaqs null. Any caller that loops over the lists of a loaded catalog has to know this and check each one. Callers reach the catalog through the ProductCatalog property of ModelCatalogRoot, so the null shows up one level down in every consumer.

JSON has the same gap from two directions. A missing key leaves the auto-property null. An explicit null token, such as "softpaq": null, makes Newtonsoft.Json call the setter with null.

Take the input ProductCatalog with CatalogVersion="1" and a single ProductLine child. Today ProductLines has one item, and OperatingSystems, Languages, Softpaqs and Hardware are all null. With the fix, ProductLines still has one item and the other four are empty lists with Count 0. For the JSON {"softpaq": null}, Softpaqs is null today and becomes an empty list. The other four, which are not mentioned at all, also become empty rather than null.

I want the lists to be non-null from construction onward and to stay non-null, whatever a serializer or caller assigns. A field initializer alone covers construction and XmlSerializer. When XmlSerializer finds a non-null list through the getter, it appends into that list and never calls the setter. Newtonsoft.Json by default reuses an existing list and populates it too. The initializer does not cover the explicit JSON null, though, because Newtonsoft.Json then assigns null through the setter. So each list gets a private backing field that starts as an empty list. The setter stores the value it is given, or a new empty list when the value is null. Doing this in the setter keeps one rule for every path. I prefer this to a post-deserialization hook, such as OnDeserialized, because XmlSerializer does not honour those callbacks. A hook would also leave a window where a hand-built catalog still has null lists.

The public surface stays the same. The property names, types, XmlElement names and JsonProperty names do not change, so ModelCatalogRoot and anything reading ProductCatalog.ProductLines and the rest keep compiling. Assigning a non-null list still stores that same instance, so callers that build a list and hand it over see no difference. The backing fields are private and carry no serialization attributes. XmlSerializer ignores non-public fields, and Newtonsoft.Json ignores private fields unless they are attributed, so no extra members are written. The attribute properties, ToString and DebuggerDisplay are untouched. The summary on Hardware about the HW and hardware names stays true and sits just above the rewritten property.

Output changes in one visible way, and only in JSON. XmlSerializer writes nothing for an empty XmlElement list, just as it wrote nothing for a null one, so the XML produced is unchanged. Newtonsoft.Json, with default settings, wrote a fresh catalog's lists as "productLine": null and now writes "productLine": []. I accept this because reading either form back now gives an empty list, so older saved JSON with nulls still loads. Any consumer that tested for null to mean "absent" has to be checked. It would probably now see an empty list and should test the count instead.

There are a few edge cases. Assigning null after construction, for example catalog.Softpaqs = null, leaves an empty list, not null. That is intended, and a test should state it explicitly. An empty list is a new instance per catalog, never a shared static, so adding to one catalog's Softpaqs cannot leak into another. I do not preserve the distinction between "element absent" and "element present but empty", because the XML form cannot express the latter anyway.

Tests should pin down several cases. A new ProductCatalog has five non-null empty lists. XML with only ProductLine children deserializes with one product line and four empty lists. XML with two HW children fills Hardware with two items, confirming that appending into the initialized list works. JSON with "softpaq": null and with the key missing both give an empty Softpaqs. Serializing an empty catalog to XML produces no child elements. Setting any list property to null reads back as an empty list.

@@ -17,21 +17,47 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProductCatalog
     {
+        private List<ProductLine> productLines = new List<ProductLine>();
+
+        private List<OS> operatingSystems = new List<OS>();
+
+        private List<Language> languages = new List<Language>();
+
+        private List<Softpaq> softpaqs = new List<Softpaq>();
+
+        private List<Hardware> hardware = new List<Hardware>();
+
         [XmlElement(ElementName = "ProductLine")]
         [JsonProperty("productLine")]
-        public List<ProductLine> ProductLines { get; set; }
+        public List<ProductLine> ProductLines
+        {
+            get { return this.productLines; }
+            set { this.productLines = value ?? new List<ProductLine>(); }
+        }
 
         [XmlElement(ElementName = "OperatingSystem")]
         [JsonProperty("operatingSystem")]
-        public List<OS> OperatingSystems { get; set; }
+        public List<OS> OperatingSystems
+        {
+            get { return this.operatingSystems; }
+            set { this.operatingSystems = value ?? new List<OS>(); }
+        }
 
         [XmlElement(ElementName = "Language")]
         [JsonProperty("language")]
-        public List<Language> Languages { get; set; }
+        public List<Language> Languages
+        {
+            get { return this.languages; }
+            set { this.languages = value ?? new List<Language>(); }
+        }
 
         [XmlElement(ElementName = "Softpaq")]
         [JsonProperty("softpaq")]
-        public List<Softpaq> Softpaqs { get; set; }
+        public List<Softpaq> Softpaqs
+        {
+            get { return this.softpaqs; }
+            set { this.softpaqs = value ?? new List<Softpaq>(); }
+        }
 
         /// <summary>
         /// The XML name HW and the JSON name hardware differ, so the same list is found under a
@@ -39,7 +65,11 @@
         /// </summary>
         [XmlElement(ElementName = "HW")]
         [JsonProperty("hardware")]
-        public List<Hardware> Hardware { get; set; }
+        public List<Hardware> Hardware
+        {
+            get { return this.hardware; }
+            set { this.hardware = value ?? new List<Hardware>(); }
+        }
         
         [XmlAttribute(AttributeName = "CatalogVersion")]
         [JsonProperty("catalogVersion")]
